A rotate step can only ever turn a bot by one quarter. Turning a bot around therefore takes two separate steps, with two entries to undo and a break in the motion between them. We want a single rotate step that can cover several quarter turns in its chosen direction. It should animate the whole way round that side, snap when blending is off, undo in one go, survive duplication and mirroring, and work for pre-generated steps too. Its text should show the count when above one. Counts below one mean one. Existing single turns must behave exactly as now.

Today the size of the turn is not a property of the command at all. The constructor takes a direction and whether to blend, and Enter multiplies the bot's rotation by exactly one of the two fixed quarter turns. Generate does the same in terms of BotDirection, calling RotateLeft or RotateRight once. Nothing a caller passes can make the step larger, so turning around means queuing two commands, each with its own Enter, its own sound and its own undo.

The obvious starting point is a count of quarter turns held next to Left and WithLerp. I prefer a count to a free angle because everything here is built on quarters: the fixed rotations are quarter turns, and BotDirection is stepped by RotateLeft and RotateRight. A free angle would permit headings that Generate has no direction to express. A count also leaves Left as the only source of direction, so mirroring stays a simple flip of one flag.

Callers already build this command with a direction and a blend flag, and the path finder calls Generate with a direction and a starting heading. So the count becomes a trailing optional argument on both, defaulting to one. Those calls compile unchanged and mean the same thing. A count of zero or less makes no sense for a rotate step, and a negative one would compete with Left for the direction, so I raise anything below one to one in the constructor. The property has a private setter, which keeps that floor true after construction.

The part that needs real care is Lerp. It hands start and end to Quaternion.Lerp, which knows only the two endpoints and takes the shorter way between them. For a quarter turn the shorter way is always the intended one. For two quarters the endpoints are opposite, neither way is shorter, and rounding would decide which side the bot swings through. For three quarters it is plainly wrong: the bot would go one quarter the other way.

A concrete case shows it. Take a left turn of three quarters from heading 0, so the end is at -270 degrees, which is the same orientation as +90. Blending straight between the endpoints at 0.5 gives +45, a right turn. What I want at 0.5 is -135, halfway through the full sweep. Simply enlarging end in Enter and leaving Lerp alone would therefore yield a correct final pose reached by the wrong motion.

I considered computing an angle from the blend value and rotating start by it about the vertical axis. That handles any count, but it subtly changes the existing animation. Quaternion.Lerp interpolates components and normalises, so at 0.25 of a quarter turn it gives roughly 21.6 degrees, not 22.5. The difference is small, yet single turns are supposed to stay exactly as they are, and I do not want a second code path just to preserve them.

Blending one quarter at a time avoids both problems. I scale the clamped blend value by the count, take the whole part as the quarters already completed, and use the remainder to blend within the current quarter. With a count of one, the completed part is always 0, the remainder is the blend value itself, and the call is Quaternion.Lerp from start to end, just as today: a left turn from 0 at 0.5 gives -45 before and after. With a count of two, 0.75 becomes 1.5, so one quarter is complete and the bot is halfway through the second, at -135. The cost is a very slight unevenness of speed within each quarter, which a single turn already has.

The upper boundary needs attention. At a blend value of 1 the scaled value equals the count, so the whole part would point at a quarter that does not exist. Capping it at the count minus one leaves a remainder of exactly 1 in the last quarter, which lands on the target. For that last quarter I use the stored end and do not recompute it, because Generate presets end from BotDirection and an undo takes it from the bot's actual rotation. Clamping the input first matches what Quaternion.Lerp does with out-of-range values now.

Undo follows the same rule as before with the count applied. When Enter runs backwards, the current rotation is the finished one, so start is recovered by applying the opposite turn as many times as the step made it. Left still names the forward direction, so the same blending works when the value runs from 1 down to 0, and the bot retraces the sweep. The snapping check stays in front of all this: with WithLerp off, 0.5 still changes nothing, and 0 and 1 still set the two end poses, whatever the count.

Duplicate needs to carry the count. The base method probably copies the whole object, but I have not confirmed that, and assigning it explicitly costs one line and removes the doubt. The flip case already casts the result to CookRotateCommand, so casting up front relies on nothing new. ToString keeps returning Left or Right for a single turn, and appends the count only for longer ones, giving for instance "Left x2", so any reader of the current text sees no difference.

One limit should be stated openly. The command factory encodes a rotate step as a single letter chosen from Left and WithLerp, so a longer turn sent through it would come back as one quarter. I leave that format alone, since saved data may depend on it. Whoever first wants longer turns in stored programs has to settle how they are written, for example as repeated letters.

Tests should fix the single-turn results at 0, 0.5 and 1 for both directions, so the default is shown to be unchanged. For longer turns they should check that a left turn of three quarters passes through -135 at 0.5, that entering forwards and then backwards restores the original rotation within tolerance, and that a flipped duplicate keeps its count while changing side. A generated two-quarter step should end on the opposite direction, and a requested count of 0 should act as 1.

@@ -1,8 +1,9 @@
 /*
- * Turns a bot a quarter turn left or right about the vertical axis as a reversible step. Enter
- * derives the start and end rotations from the bot's current rotation. Lerp blends between them,
- * or snaps when WithLerp is off. Duplicate mirrors the turn when the link flips left and right,
- * and Generate builds a command whose rotations are preset from a BotDirection.
+ * Turns a bot one or more quarter turns left or right about the vertical axis as a reversible
+ * step. Enter derives the start and end rotations from the bot's current rotation. Lerp blends
+ * between them one quarter at a time, or snaps when WithLerp is off. Duplicate mirrors the turn
+ * when the link flips left and right, and Generate builds a command whose rotations are preset
+ * from a BotDirection.
  */
 using CookGame.Scripts.Misc;
 using GameCore.Core;
@@ -26,20 +27,27 @@
 		public bool Left;
 		public bool WithLerp;
 
+		/// <summary>
+		/// How many quarter turns the step makes in its direction, always at least one.
+		/// </summary>
+		public int QuarterTurns { get; private set; }
+
 		private Quaternion start;
 		private Quaternion end;
 
-		public CookRotateCommand(bool left, bool withLerp = true)
+		public CookRotateCommand(bool left, bool withLerp = true, int quarterTurns = 1)
 		{
 			Left = left;
 			WithLerp = withLerp;
+			QuarterTurns = Mathf.Max(1, quarterTurns);
 		}
 
 		public override CookCommand Duplicate(LinkInfo linkInfo)
 		{
-			var command = base.Duplicate(linkInfo);
+			var command = (CookRotateCommand) base.Duplicate(linkInfo);
+			command.QuarterTurns = QuarterTurns;
 			if (linkInfo.FlipLeftRight)
-				((CookRotateCommand) command).Left = !Left;
+				command.Left = !Left;
 			return command;
 		}
 
@@ -48,17 +56,23 @@
 			return true;
 		}
 
-		public static CookRotateCommand Generate(bool left, BotDirection start)
+		public static CookRotateCommand Generate(bool left, BotDirection start, int quarterTurns = 1)
 		{
-			BotDirection end = left ? start.RotateLeft() : start.RotateRight();
+			var command = new CookRotateCommand(left, quarterTurns: quarterTurns) { Generated = true };
+			BotDirection end = start;
+			for (int i = 0; i < command.QuarterTurns; i++)
+				end = left ? end.RotateLeft() : end.RotateRight();
 			// The preset rotations hold until Enter runs, and a forward Enter overwrites them from
 			// the bot's actual rotation.
-			return new CookRotateCommand(left) { Generated = true, start = start.ToQuaternion(), end = end.ToQuaternion() };
+			command.start = start.ToQuaternion();
+			command.end = end.ToQuaternion();
+			return command;
 		}
 
 		public override string ToString()
 		{
-			return Left ? "Left" : "Right";
+			string direction = Left ? "Left" : "Right";
+			return QuarterTurns == 1 ? direction : direction + " x" + QuarterTurns;
 		}
 		
 		public override EasingFunction.Ease Easing()
@@ -78,15 +92,15 @@
 			if ( forward )
 			{
 				start = cookObject.rotation;
-				end = start * (Left ? RotateLeft : RotateRight);
+				end = Turn(start, Left, QuarterTurns);
 				Sounds.Play(Left ? CynerioSfx.TurnLeft : CynerioSfx.TurnRight, cookObject);
 			}
 			else
 			{
-				// On undo the current rotation is the turned one. Applying the opposite quarter
-				// turn to it recovers the rotation from before the step.
+				// On undo the current rotation is the turned one. Applying as many opposite quarter
+				// turns to it recovers the rotation from before the step.
 				end = cookObject.rotation;
-				start = end * (Left ? RotateRight : RotateLeft);
+				start = Turn(end, !Left, QuarterTurns);
 			}
 		}
 
@@ -97,7 +111,28 @@
 			// rotation.
 			if ((lerp < 1f && !WithLerp) && lerp > 0f)
 				return;
-			cookObject.rotation = Quaternion.Lerp(start, end, lerp);
+			cookObject.rotation = RotationAt(lerp);
+		}
+
+		/// <summary>
+		/// Quaternion.Lerp takes the shorter way round, so each quarter is blended on its own to
+		/// keep a longer turn going in its direction.
+		/// </summary>
+		private Quaternion RotationAt(float lerp)
+		{
+			float turned = Mathf.Clamp01(lerp) * QuarterTurns;
+			int completed = Mathf.Min(Mathf.FloorToInt(turned), QuarterTurns - 1);
+			Quaternion quarterStart = Turn(start, Left, completed);
+			// The last quarter uses the stored end, so the step finishes exactly on it.
+			Quaternion quarterEnd = completed == QuarterTurns - 1 ? end : Turn(quarterStart, Left, 1);
+			return Quaternion.Lerp(quarterStart, quarterEnd, turned - completed);
+		}
+
+		private static Quaternion Turn(Quaternion rotation, bool left, int quarterTurns)
+		{
+			for (int i = 0; i < quarterTurns; i++)
+				rotation *= left ? RotateLeft : RotateRight;
+			return rotation;
 		}
 
 		public override GameObject GetTimelineIconPrefab(Settings settings)
